The flame, ice, flute and killer effects can vanish too early. When one of them is triggered again while an earlier showing is still pending its hide, the earlier countdown switches off the newer showing, so the player may see only a fraction of it. The flute is the most exposed, since picking one up plays the effect without using a slot. Each effect should stay visible for its full time counted from its latest trigger: five seconds for flame, ice and flute, one second for killer. A single, undisturbed trigger should look and sound exactly as it does now.

The four visual effects are scene objects that get reused. The effects method moves one, calls SetActive(true) on it and starts destroyEffect with the item type and a wait, 5.0f for flame, ice and flute and 1.0f for killer. After the wait, destroyEffect switches on the type and calls SetActive(false) on the matching object. For one trigger on its own that works, and I want that case to stay as it is.

The trouble is that every trigger starts its own coroutine, and nothing ties a coroutine to the showing it was started for. When the wait ends, destroyEffect knows only the type, so it hides whatever is on screen for that type, even if a later trigger has put it there. The comment above the method already admits that an earlier timer can hide an effect shown again later. That is a plain defect in the timing logic, not a limitation worth documenting.

Take the flute triggered at second 0 and again at second 3. Under the present lines there are two timers, due at seconds 5 and 8. The first one fires at 5 and hides the object, so the second trigger is visible for two seconds instead of five. At 8 the second timer fires on an object that is already hidden. With the new lines the timer due at 5 sees that a newer use exists and leaves the object alone, and the one due at 8 hides it.

A third trigger makes it clearer that this is not only about the first overlap. With flute triggers at 0, 3 and 6, today the object disappears at 5, comes back at 6 and disappears again at 8, when the timer from second 3 runs out; the last trigger gets two seconds. Afterwards the object stays visible without a gap from 0 to 11, because only the timer belonging to the third use is allowed to hide it.

The flute is the easiest way into this, because pickUpFlute calls effects directly and neither uses a slot nor spends stock, so no slot cooldown stands between two pickups. For the other three the overlap depends on how the power-up's cooldown compares with the wait, and cooldowns are probably tuned per item by the designer. I would rather have the timing hold for any cooldown than rely on every one being longer than its effect.

My approach is to count uses per item type. A new showEffect method raises the count for the type, places the object, shows it and starts destroyEffect with that number. When the wait is over, destroyEffect compares its number with the current count and hides the object only if they match. Since each later use raises the count, at most one pending timer can match, and it is always the one for the latest trigger.

The obvious alternative is to keep the running coroutine for each effect and stop it before starting the next. That would work too, but it needs a stored handle per effect and leans on stopping a coroutine by handle, which nothing in these lines does today. Another option is to store a time at which to hide and compare it with the clock after the wait. That invites float comparisons right at the boundary, where a slightly early wake-up would leave an effect on screen for good. An integer comparison has no such boundary.

I also want the show step and the hide step to live together. At present each of the four cases repeats the position, the activation and the coroutine start, so a rule about uses would have to be repeated four times and could be forgotten in one of them. With showEffect receiving the object, destroyEffect can receive it as well, and its switch over types is no longer needed. The scale stays in the individual cases, because flame, ice and flute set it and killer does not.

The counts sit in an array indexed by the item type and sized by TYPE_MAX. I take that value to be the end marker of the enum, which probably holds since the name says as much, but it is worth checking that the four types lie below it. Counting per type rather than globally matters: if the player triggers flame at 0 and ice at 2, the ice trigger must not cancel the flame timer. Flame still goes at 5 and ice at 7, just as they do now.

Killer follows the same rule with a shorter wait and its own position. Triggered at 0 and again at 0.6, it is hidden today at 1.0, which leaves the second showing 0.4 seconds. Afterwards it is hidden at 1.6. It still moves to the hero's position on every trigger, so a second one jumps to where the hero is by then, as happens now. The thunder sound call is not touched, and neither are the sounds of the other three.

One thing I deliberately leave alone is replaying. Calling SetActive(true) on an object that is already active does not restart it, so an overlapping trigger extends the showing and does not play the animation from the beginning. That is how overlapping triggers behave at present until the early hide. Switching the object off and on would be a visual change of its own, and nobody needs it for the duration to be right. The comment on showEffect should say so, so that it does not come as a surprise.

A test should pin down the overlap first: trigger the flute twice three seconds apart, check that the object is still active just after second 5 and inactive just after second 8. A second case should trigger once and expect the object to be gone after five seconds, which guards the ordinary path. A third should mix flame and ice to show that their counts are independent. Callers already wait out a slot's cooldown before going on, and as the cooldown is not involved here, that should carry on unaffected.

@@ -18,11 +18,17 @@
     public ShopPowerUps shop;
     public SlotsPowerUps powerUpInterface;
     private bool _bPause = false;
+    /// <summary>
+    /// Number of times the effect of each item type has been shown, indexed by type. showEffect
+    /// raises it and destroyEffect compares against it, so only the timer of the latest use hides
+    /// the effect.
+    /// </summary>
+    private int[] _effectUses = new int[(int)CItemManager.ITEM_TYPE.TYPE_MAX];
     public GameObject fxKiller;
     /// <summary>
-    /// Scene copy of fxKiller made once in Awake; effects moves and shows it, and destroyEffect
-    /// hides it again, so the same object is reused for every use. The other three _effect fields
-    /// work the same way.
+    /// Scene copy of fxKiller made once in Awake; showEffect moves and shows it, and destroyEffect
+    /// hides it once its latest use has run out, so the same object is reused for every use. The
+    /// other three _effect fields work the same way.
     /// </summary>
     private GameObject _effectKiller;
     public GameObject fxFlameStorm;
@@ -514,26 +520,29 @@
     }
 
     /// <summary>
-    /// Hides the effect of the given type after the wait. Every trigger starts its own timer, so an
-    /// earlier timer can hide an effect that was shown again later.
-    /// </summary>
-    IEnumerator destroyEffect(CItemManager.ITEM_TYPE type, float wait)
+    /// Places the effect, shows it and starts the timer that hides it after the wait. Each call is
+    /// a new use of the type, so the effect stays for the full wait counted from its latest use.
+    /// An effect that is still showing is moved and kept longer, but not played from the start.
+    /// </summary>
+    private void showEffect(CItemManager.ITEM_TYPE type, GameObject effect, Vector3 position, float wait)
+    {
+        int use = ++_effectUses[(int)type];
+        effect.transform.position = position;
+        effect.SetActive(true);
+        StartCoroutine(destroyEffect(type, effect, use, wait));
+    }
+
+    /// <summary>
+    /// Hides the effect after the wait, but only if the given use is still the latest one of its
+    /// type. Every use starts its own timer, and the timer of an earlier use ends without touching
+    /// the effect.
+    /// </summary>
+    IEnumerator destroyEffect(CItemManager.ITEM_TYPE type, GameObject effect, int use, float wait)
     {
         yield return new WaitForSeconds(wait);
-        switch (type)
-        {
-            case CItemManager.ITEM_TYPE.TYPE_FLAMETHROWER:
-                _effectFlameStorm.SetActive(false);
-                break;
-            case CItemManager.ITEM_TYPE.TYPE_FREEZER:
-                _effectIceStorm.SetActive(false);
-                break;
-            case CItemManager.ITEM_TYPE.TYPE_FLUTE:
-                _effectFlute.SetActive(false);
-                break;
-            case CItemManager.ITEM_TYPE.TYPE_KILLER:
-                _effectKiller.SetActive(false);
-                break;
+        if (_effectUses[(int)type] == use)
+        {
+            effect.SetActive(false);
         }
     }
 
@@ -549,17 +558,13 @@
                 break;
             case CItemManager.ITEM_TYPE.TYPE_FLAMETHROWER:
                 this._hSoundManager.playSound(CSoundManager.SOUND.SND_RUNEFIRE_FX, this.transform.position, this._hProfile.getSoundVol());
-                this._effectFlameStorm.transform.position = posEffect;
                 this._effectFlameStorm.transform.localScale = size;
-                this._effectFlameStorm.SetActive(true);
-                StartCoroutine(destroyEffect(type, 5.0f));
+                showEffect(type, this._effectFlameStorm, posEffect, 5.0f);
                 break;
             case CItemManager.ITEM_TYPE.TYPE_FREEZER:
                 this._hSoundManager.playSound(CSoundManager.SOUND.SND_RUNEICE_FX, this.transform.position, this._hProfile.getSoundVol());
-                this._effectIceStorm.transform.position = posEffect;
                 this._effectIceStorm.transform.localScale = size;
-                this._effectIceStorm.SetActive(true);
-                StartCoroutine(destroyEffect(type, 5.0f));
+                showEffect(type, this._effectIceStorm, posEffect, 5.0f);
                 break;
             case CItemManager.ITEM_TYPE.TYPE_HEART:
             case CItemManager.ITEM_TYPE.TYPE_DEMON:
@@ -602,18 +607,14 @@
             case CItemManager.ITEM_TYPE.TYPE_KILLER:
                 {
                     this._hSoundManager.playSound(CSoundManager.SOUND.SND_THUNDER, hero.transform.position);
-                    this._effectKiller.transform.position = hero.transform.position;
-                    this._effectKiller.SetActive(true);
-                    StartCoroutine(destroyEffect(type, 1.0f));
+                    showEffect(type, this._effectKiller, hero.transform.position, 1.0f);
                     break;
                 }
             case CItemManager.ITEM_TYPE.TYPE_FLUTE:
                 {
                     this._hSoundManager.playSound(CSoundManager.SOUND.SND_PICKUP_FLUTE, this.transform.position, this._hProfile.getSoundVol());
-                    this._effectFlute.transform.position = posEffect;
                     this._effectFlute.transform.localScale = size;
-                    this._effectFlute.SetActive(true);
-                    StartCoroutine(destroyEffect(type, 5.0f));
+                    showEffect(type, this._effectFlute, posEffect, 5.0f);
                     break;
                 }
         }
@@ -621,7 +622,8 @@
     }
 
     /// <summary>
-    /// Shows the flute effect and sound without using a slot or spending stock.
+    /// Shows the flute effect and sound without using a slot or spending stock. A pickup made while
+    /// the effect is still showing keeps it for the full time counted from that pickup.
     /// </summary>
     public void pickUpFlute()
     {
